The two contract validation methods of the dependency policy are harder to read than their logic deserves: one hides its early rejection in a conditional that yields a literal false, the other reaches its two rules in different styles. Make both read plainly, with identical results.

The generic IsValid packs two outcomes into one return. It looks up the reference leg's index in invalidLegs, compares the stored result with InvalidContract, and then picks between a literal false and the call that compares the two legs. A reader has to remember that && binds tighter than the conditional operator, and then notice that the first branch is a plain rejection. The comment above has to narrate this because the shape of the code does not show it. The protected IsValid has a milder form of the same awkwardness: the base contract policy goes through a local used once, while the expiration policy is fetched in place.

I want the rejection to be a guard that returns false, followed by the comparison as the ordinary path, with each half of the explanation beside the code it explains. Folding everything into a negated condition joined by && would also remove the literal, but the reader would then have to invert the lookup and the equality test mentally. In the protected method I fetch both policies the same way, so the two rules read as a pair.

Suppose index is 1 and GetIndex returns 0. If invalidLegs maps 0 to InvalidContract, the present conditional gives false without calling GetReference, and the guard does the same. If invalidLegs is empty, TryGetValue returns false, so the default left in legValidationResult is never compared, and both forms go on to compare the reference leg with legs[1]. A different recorded result for index 0 also reaches that comparison.

Order matters in the protected method: the expiration policy must still be consulted only after the base contract check passes, and && keeps that. Both signatures stay as they are, which matters because OptionDependencyPolicy derives from this class. A test should pin down the three lookup cases, and also that a failing base contract check leaves the expiration policy uncalled.

@@ -20,22 +20,22 @@
 		{
 			LegValidationResult legValidationResult;
 			var legReference = Singleton<TLegReference>.Instance;
-			// Returns false at once when the reference leg's index is recorded in invalidLegs as
-			// InvalidContract; any other recorded result, or none, falls through to comparing the
-			// reference leg with legs[index].
-			return invalidLegs.TryGetValue(legReference.GetIndex(index), out legValidationResult) &&
-				legValidationResult == LegValidationResult.InvalidContract ?
-				false :
-				IsValid(legReference.GetReference(legs, index), legs[index]);
+			// A leg cannot be valid when its reference leg is already recorded as InvalidContract.
+			if (invalidLegs.TryGetValue(legReference.GetIndex(index), out legValidationResult) &&
+				legValidationResult == LegValidationResult.InvalidContract)
+			{
+				return false;
+			}
+
+			// Any other recorded result, or none, leaves the decision to comparing the two legs.
+			return IsValid(legReference.GetReference(legs, index), legs[index]);
 		}
 
 		protected virtual bool IsValid(ICompoundLeg legReference, ICompoundLeg leg)
 		{
-			var baseContractPolicy = Singleton<TBaseContractPolicy>.Instance;
-
 			// Both checks must pass, and the expiration check runs only if the base check
 			// succeeds.
-			return baseContractPolicy.IsValid(legReference, leg) &&
+			return Singleton<TBaseContractPolicy>.Instance.IsValid(legReference, leg) &&
 			       Singleton<TExpirationDatePolicy>.Instance.IsValid(legReference, leg);
 		}
 
